Opening a scene view while a scene of the same name is still being loaded additively starts a second load of that scene. The scene manager already lists that scene while it loads, but it does not count as loaded yet. Two copies then end up in memory. Activation afterwards looks the scene up by name again and may pick either copy. The other copy stays behind, and unloading by name may remove the wrong one. A scene view should reuse a load that is already running. It should then activate exactly the scene instance it waited for.

`OpenScene` asks `SceneManager.GetSceneByName` for the scene and branches on one flag, `scene.isLoaded`. If the flag is false, it subscribes to `sceneLoaded` and calls `SceneManager.LoadScene` additively. If it is true, it calls the loaded handler directly. The NOTE comment above that branch states the intent: reuse additional scenes that are already there instead of loading them again.

The single flag mixes up two different states. After an additive `LoadScene` call, Unity puts the scene into its scene list straight away. From then on `GetSceneByName` returns a valid scene whose `isLoaded` stays false until the load finishes. Such a scene is neither absent nor reusable, so it falls into the "not loaded" branch. That branch starts a second additive load of the same name, which is exactly what the NOTE wants to avoid.

Take "PanoramaScene" as the example. Suppose `OpenScene("PanoramaScene")` runs while an earlier load of it is still in flight. Today `scene.IsValid()` is true and `scene.isLoaded` is false, so `LoadScene` runs again. Two PanoramaScene copies are now on their way. The first `sceneLoaded` event passes the name check, unsubscribes the handler and starts `SetSceneActive`. That coroutine calls `GetSceneByName(SceneName)` again at the end of the frame. With two scenes of that name in the list, it returns whichever comes first, which need not be the one whose event started it. The second copy gets no handler at all. On destroy, the view passes only the name to `ResourceManager.Instance.UnloadScene`, which probably removes a single scene by that name and leaves the other one orphaned.

The second half of the problem is the lookup by name inside `SetSceneActive`. Even without a duplicate load, the coroutine discards the exact `Scene` it received in the event and resolves the name again at the end of the frame. The event already provides a handle to the precise instance. Scene handles stay the same from the moment a load starts until the scene is unloaded. If that instance is unloaded in the meantime, its handle simply stops being valid. Using the handle is both more precise and a better test of "is my scene still there".

My plan is to remember the instance this view is working with in a private `Scene` field. `OpenScene` then tells three states apart. If the scene is loaded, it is reused through the handler as before. If it is valid but not yet loaded, a load is running: the view records that instance, subscribes to `sceneLoaded`, and does not call `LoadScene`. If it is not valid, nothing is known about it yet, so the view subscribes and loads as today. At the top of `OpenScene` the field is reset. The handler is also unsubscribed before any new subscription, so a repeated call cannot leave two subscriptions behind.

The loaded handler keeps its name check. If the field already holds a valid instance, it also ignores `sceneLoaded` events for any other scene with that name. After that it unsubscribes as before and stores the scene it accepted. It then passes that scene to `SetSceneActive`, which now takes the scene as a parameter instead of looking it up. The coroutine's success test becomes `scene.IsValid() && scene.isLoaded`. So a scene that was unloaded while the coroutine waited for the end of the frame goes down the existing error path. It is no longer treated as success.

One alternative would be to call the `LoadScene` overload that returns the `Scene` and record that handle as well. That ties the fix to which engine overloads are present. It also does not help in the case that matters most here, where the load was started elsewhere. Another alternative would be to collect all scenes with the name through `SceneManager.sceneCount` and pick one. That is more code for something the event already tells us. Treating "valid but not loaded" as "already loading" rests only on calls the file already makes, `GetSceneByName`, `IsValid` and `isLoaded`.

With the new lines, the example goes differently. `GetSceneByName("PanoramaScene")` returns the in-flight instance, which is valid but not loaded. The view records it, subscribes, and starts nothing new. When the running load completes, `sceneLoaded` fires for that very instance. It passes both checks, and the coroutine makes that instance active. Only one PanoramaScene exists, so unloading it by name later takes the right one.

The two untouched paths behave as today. When the scene is fully loaded, the handler runs synchronously from `OpenScene`. The field is still default and invalid at that moment, so the new instance check does not apply. The handler stores the scene and activates it. When the scene does not exist yet, the field stays default until the event arrives, and the first matching event is accepted. This is the same behaviour the name check gives today. The minimum loading-screen time, `IsUnloading`, `OnSceneLoaded` and `CloseAllButSceneView` are not touched. The error branch keeps its log text, closing the loading screen and navigating back.

Unity's `Scene` has equality operators that compare handles, so `scene != openedScene` is a plain handle comparison. A default `Scene` has handle zero and reports `IsValid()` as false. That is why the instance check only takes effect once a real instance has been recorded.

Some edge cases remain. A view that is destroyed while waiting still unsubscribes in `OnDestroy`, and its coroutine stops with the component, as it does today. A view that is inactive when the event arrives still does not activate the scene; that comment stays true. The comment in `SetSceneActive` currently says the frame wait lets the scene "be found". That becomes inaccurate once nothing is looked up, so I reword it to say only that the scene is made active after the frame ends. The error log text stays as it is. `SceneName` keeps its public getter and `OpenScene` keeps its signature, so both subclasses work unchanged: they call `OpenScene` once from `Start` and override `OnSceneLoaded`.

A play-mode test should pin down three things. First, calling `OpenScene` for a name whose additive load was started in the same frame leaves exactly one scene of that name in the scene list after loading. Second, the scene passed to the activation step is the one made active, checked by comparing `SceneManager.GetActiveScene()` with that handle. Third, unloading that scene before the end-of-frame wait sends the coroutine into the error branch and does not call `OnSceneLoaded`. A fourth case should confirm that an already loaded scene is still reused without a new load.

@@ -16,6 +16,11 @@
 
         public string SceneName { get; private set; }
 
+        // The scene instance this view waits for or has opened. Activation works on this
+        // instance instead of looking the scene up by name again, which could return another
+        // copy of a scene with the same name.
+        private Scene openedScene;
+
         protected override void Start()
         {
             base.Start();
@@ -29,6 +34,10 @@
         {
             SceneName = sceneName;
 
+            // Forget any instance from an earlier call and avoid a second subscription.
+            openedScene = default(Scene);
+            SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
+
             Scene scene = SceneManager.GetSceneByName(sceneName);
 
             /*
@@ -37,17 +46,26 @@
              * the scene stays loaded and has to be loaded again for the further use.
              * For simplicity, just check this and reuse already loaded additional scenes if possible.
              */
-            if (!scene.isLoaded)
+            if (scene.isLoaded)
+            {
+                SceneManager_SceneLoaded(scene, LoadSceneMode.Additive);
+            }
+            else if (scene.IsValid())
+            {
+                // The scene is already in the scene list but still loading. Starting another load
+                // would add a second copy, so this only waits for the running load of exactly this
+                // instance. The handler unsubscribes itself once it has loaded.
+                openedScene = scene;
+
+                SceneManager.sceneLoaded += SceneManager_SceneLoaded;
+            }
+            else
             {
                 // Subscribes before starting the load so the load event is not missed. The handler
                 // unsubscribes itself once its scene has loaded.
                 SceneManager.sceneLoaded += SceneManager_SceneLoaded;
 
                 SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-            }
-            else
-            {
-                SceneManager_SceneLoaded(scene, LoadSceneMode.Additive);
             }
         }
 
@@ -59,26 +77,34 @@
                 return;
             }
 
+            // When a running load is awaited, another copy with the same name is not the scene
+            // this view waits for.
+            if (openedScene.IsValid() && scene != openedScene)
+            {
+                return;
+            }
+
             SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
+
+            openedScene = scene;
 
             Log.Info("Scene loaded: " + scene.name);
 
             // A view that was already disabled or destroyed does not activate the scene.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(SetSceneActive());
+                StartCoroutine(SetSceneActive(scene));
             }
         }
 
-        private IEnumerator SetSceneActive()
+        private IEnumerator SetSceneActive(Scene scene)
         {
-            // Waits to the end of the frame so that the newly loaded scene can be found and made
-            // active.
+            // Waits to the end of the frame so that the newly loaded scene can be made active.
             yield return new WaitForEndOfFrame();
 
-            Scene scene = SceneManager.GetSceneByName(SceneName);
-
-            if (scene.IsValid())
+            // The scene may have been unloaded while waiting; its handle is then no longer valid
+            // or no longer loaded.
+            if (scene.IsValid() && scene.isLoaded)
             {
                 SceneManager.SetActiveScene(scene);
 
